When new trace file export settings cannot be applied, the updater goes through the full apply again on every one-minute poll for as long as the configuration key and the recorded key differ. The cheap key comparison gives no protection there, so a persistent problem costs a lock and a settings load each minute. Retries that leave the recorded key unmoved should become progressively less frequent, up to a ceiling of eight minutes, including when the attempt throws. The one-minute pace should return once settings take effect or the keys match. Exceptions must still surface as they do today.

The updater's economy rests on one comparison: fetch the current cache key, compare it with the one the pipeline recorded, and call the applier only if they differ. That works when nothing changed, and when a change is applied and its key recorded. It does nothing when an apply leaves the recorded key where it was, because the keys still differ on the next poll and the applier is called again.

The cause is that DoWork draws no conclusion from the attempt. It awaits TryApplyLatestConfig and returns, and NextPollInterval stays at the minute set in the constructor; its own comment says the only other value is infinite. I infer from the name that TryApplyLatestConfig can end without applying anything, and any awaited call can throw. Whether the applier records a key after a failure still has to be checked; if it always does, this change simply stays dormant for those failures.

I need a signal that settings took effect, and the pipeline already offers one. I read the recorded key before the attempt and compare it with the recorded key afterwards. If it moved, something was applied; if not, the attempt achieved nothing. Comparing the later value with currentCacheKey looks equally natural but is wrong in one case: if the configuration changes again during the apply, the applier may record a newer key than the one I fetched, and a success would be treated as a failure.

Take a recorded key A and a current key B, with an apply that never succeeds. Today attempts come at minutes 0, 1, 2 and so on, counted from the first, which makes fifteen attempts through minute 14 if I ignore the time each one takes. With the new behaviour the waits are two, four, eight and then eight minutes again, so attempts fall at minutes 0, 2, 6, 14 and 22, which is four through minute 14. If instead the first attempt records B, the recorded key has moved from A and the next wait is one minute, exactly as now.

The attempt sits in a try with a finally, not a catch. An exception from the applier is as much a failed attempt as a quiet return, and it should slow the retries too, but it must still reach the caller unchanged. A finally gives both. Cancellation during an apply also passes through it and may lengthen the interval, which I accept because cancellation here probably means the service is stopping.

I keep a small step count and derive the interval from it, not by doubling NextPollInterval in place. That property can hold the infinite value, which is negative, and doubling it would produce a meaningless delay. The count stops at three, so the shift never grows past a factor of eight however long the trouble lasts. Both the success path and the matching-keys path set the count back to zero, so a later, unrelated failure starts again from a two-minute wait.

The cost is responsiveness after a failure. Someone who corrects bad settings while the updater is slowed down may wait up to eight minutes for the next poll instead of one. Remembering the key that failed and polling for a different one each minute would avoid that, but it means holding a second key alongside the pipeline's and keeping two notions of what was last tried. A low ceiling seems the better bargain, and the healthy path keeps its one-minute pickup. This also relies on the host reading NextPollInterval after every run, which it probably does, since the property already changes during DoWork.

If fetching the key itself fails, nothing about the pace changes: the exception leaves before either the comparison or the attempt, and the interval keeps whatever value it had. The description at the top and the comment on NextPollInterval both promise a fixed minute, so they have to be reworded along with the behaviour.

Tests should pin the sequence of two, four, eight and eight minutes when the applier leaves the recorded key alone, and the same first step when it throws, with the exception still observed by the caller. They should also cover the return to one minute after a successful apply and after a poll where the keys already match. One further case is worth having: the applier records a key different from both the old one and the one just fetched, and the interval must be one minute.

@@ -1,5 +1,6 @@
 /*
- * Polls once a minute as a periodic background service and asks
+ * Polls as a periodic background service, once a minute normally and progressively less often
+ * (up to every eight minutes) while new settings fail to take effect, and asks
  * OpenTelemetryTraceFileExportConfigurationApplier to apply settings whenever the configuration
  * cache key no longer matches the key the pipeline recorded. The cheap comparison here avoids
  * taking the applier's lock and loading settings when nothing changed, and the applier repeats the
@@ -18,6 +19,13 @@
         readonly OpenTelemetryTraceFileExportConfigurationApplier openTelemetryTraceFileExportConfigurationApplier;
         readonly ICacheKeyRetriever cacheKeyRetriever;
 
+        static readonly TimeSpan RegularPollInterval = TimeSpan.FromMinutes(1);
+
+        // Each step doubles the regular interval, so three steps give a ceiling of eight minutes.
+        const int MaximumBackoffSteps = 3;
+
+        int backoffSteps;
+
         public OpenTelemetryTraceFileExportConfigurationUpdater(
             OpenTelemetryTraceFileExportPipelineProvider openTelemetryTraceFileExportPipelineProvider,
             OpenTelemetryTraceFileExportConfigurationApplier openTelemetryTraceFileExportConfigurationApplier,
@@ -26,7 +34,7 @@
             this.openTelemetryTraceFileExportPipelineProvider = openTelemetryTraceFileExportPipelineProvider;
             this.openTelemetryTraceFileExportConfigurationApplier = openTelemetryTraceFileExportConfigurationApplier;
             this.cacheKeyRetriever = cacheKeyRetriever;
-            NextPollInterval = TimeSpan.FromMinutes(1);
+            NextPollInterval = RegularPollInterval;
         }
 
         public TimeSpan StartDelay
@@ -45,7 +53,9 @@
         }
 
         /// <summary>
-        /// Starts at one minute and changes only to infinite, when DoWork finds no pipeline.
+        /// Starts at one minute. Doubles, up to eight minutes, each time an attempt to apply settings
+        /// leaves the recorded cache key unchanged, and returns to one minute once settings are applied
+        /// or the keys match. Becomes infinite when DoWork finds no pipeline.
         /// </summary>
         public TimeSpan NextPollInterval { get; private set; }
 
@@ -63,12 +73,45 @@
 
             var currentCacheKey = await cacheKeyRetriever.GetAsync(OpenTelemetryTraceFileExportConfiguration.CacheKeyId, cancellationToken);
 
+            var recordedCacheKey = openTelemetryTraceFileExportPipeline.LastKnownConfigurationCacheKey;
+
             // Example: recorded key A and current key B, so the applier runs; when both are A
-            // nothing happens until the next poll.
-            if (currentCacheKey != openTelemetryTraceFileExportPipeline.LastKnownConfigurationCacheKey)
+            // nothing is applied and polling continues at the regular pace.
+            if (currentCacheKey == recordedCacheKey)
+            {
+                ResumeRegularPolling();
+                return;
+            }
+
+            try
             {
                 await openTelemetryTraceFileExportConfigurationApplier.TryApplyLatestConfig(cancellationToken);
             }
+            finally
+            {
+                // Compared with the earlier recorded key rather than the current one, because the
+                // applier may have picked up an even newer configuration. Also runs when it throws.
+                if (openTelemetryTraceFileExportPipeline.LastKnownConfigurationCacheKey == recordedCacheKey)
+                {
+                    SlowDownPolling();
+                }
+                else
+                {
+                    ResumeRegularPolling();
+                }
+            }
+        }
+
+        void ResumeRegularPolling()
+        {
+            backoffSteps = 0;
+            NextPollInterval = RegularPollInterval;
+        }
+
+        void SlowDownPolling()
+        {
+            backoffSteps = Math.Min(backoffSteps + 1, MaximumBackoffSteps);
+            NextPollInterval = RegularPollInterval * (1 << backoffSteps);
         }
     }
 }
